The spawn entries of a monster region can be lost without anyone noticing. Copying a region onto itself empties its entry list. A load that breaks partway leaves a cut-off list where the earlier entries were, and a negative entry count loads as a valid region with no entries. A save reports success even when one of its entries could not be saved. Copying should always keep the full set, a failed load should leave the entry list as it was, and damaged counts and failed entry saves should be reported as failures. The stored format must stay the same.

The region keeps its entries in LstGen, and three of its operations can lose them quietly. Copying and loading share one cause: both call LstGen.Clear() first and only then start producing the replacement. From that moment until the loop ends, the old entries are gone and the new ones are incomplete. Saving has a different flaw with the same effect, because it calls Save on each entry and throws the answer away, as its own comment admits.

The copy case is the least obvious one. CloneData clears LstGen and then loops up to src.LstGen.Count. If src is the same instance, the list it is about to read is the one it has just emptied. With three entries, the bound is 0 by the time the loop tests it, nothing is copied, and the region ends up with no entries. Nothing signals this, since the method returns void.

The load case shows when an entry fails. Suppose the count is 5 and the third entry's Load returns false. Today the method returns false, but LstGen already holds the first two new entries and whatever was there before is lost. A caller that looks at the region after the failure sees two entries that look perfectly ordinary. If the reader throws partway instead of returning false, the result is the same kind of fragment.

Load also accepts a count that cannot be right. With -1 the loop condition is false at once, so the method returns true with an empty list. Save writes LstGen.Count, which is never negative, so such a value can only mean damaged data or a reader that is out of step. Treating it as a region without entries turns corruption into a valid-looking result, so I want Load to return false there. A count of 0 remains legitimate and still gives an empty list and true.

The remedy for copying and loading is to finish the new set in a local list and touch LstGen only when that set is complete. For the self copy, the loop then reads an intact list, makes three fresh copies, and only afterwards replaces the contents, so the region keeps three entries. For the broken load of five, the method returns false before LstGen is touched, and the earlier entries stay in place. An exception from the reader leaves LstGen alone for the same reason.

I considered a simple early return in CloneData when src is this instance. It would cure the self copy, but it leaves the clear-first order in place, so a copy that throws halfway would still leave a fragment. Building first handles both with one rule, and Load needs that rule anyway. The cost is one temporary list per call, which is small next to creating the entries themselves.

The final step is the same in both methods, so it belongs in one small private helper that clears LstGen and adds the finished entries. I could assign the new list to the property, since its setter is private, but I prefer to keep the list object. Today a reference to LstGen held elsewhere stays valid across a copy or load, and the comment on Area shows that this class cares about that for its other member. The helper must never be handed LstGen itself, since clearing would empty its own argument; both calls pass a local list, and I note the condition beside it.

In CloneData the temporary list can be sized from src.LstGen.Count, because that is a real list's length. In Load I deliberately do not size it from the count that was read. A damaged file can hold a huge positive number, and reserving room for it up front could fail on memory before a single entry is read. Growing entry by entry means such a file runs into a failing entry or the end of the data instead, as it does now.

There is a limit I accept. By the time the entries are read, the base data and the area have already been loaded, and I do not restore them when an entry fails. The promise covers the entry list only, and the result is still false, so a caller should not use the region after that. Undoing the other two parts would need temporary copies whose completeness depends on how those types clone themselves, which is a larger question than this one. I say so in the comment in Load so that nobody expects a full rollback.

For Save, the loop should stop at the first entry whose Save returns false and return false itself. Take four entries where the second fails: today the loop carries on and the method returns true, although the output is not sound. Afterwards it stops at the second and returns false. The count of 4 is already written at that point, so the output is incomplete and has to be discarded; I leave that decision to the caller, which probably already deals with a false result because the method has always returned a bool. A successful save writes the same count and entries in the same order, so existing files are unaffected.

The scene loads these regions through LoadRecords with SDT_MONSTER, and UEScnDataNpc derives from this class, so both kinds of region gain the stricter behaviour unless the derived class overrides these methods, which I should check. It is also worth checking what LoadRecords does with a false result, since a file with a negative count, accepted until now, is going to be refused. The opening comment needs to state the new guarantees, and LstGen deserves a short description of when its contents change.

Tests should pin each case separately. Copying a region with three entries onto itself keeps three, and copying from another region gives distinct entry objects while LstGen remains the same list. A load whose third entry of five fails returns false and leaves a previously filled list unchanged. A count of -1 returns false, while 0 returns true with an empty list. A save with a failing entry returns false, and a sound region saved and loaded again comes back with every entry in order.

@@ -1,8 +1,9 @@
 /*
  * Holds a monster spawn region: an NPC area and a list of spawn entries. Copying, loading, saving
- * and logging follow the same path as the mine region: base data, then area, then an int count and
- * the entries. The protected constructor lets a derived class reuse this layout under another
- * scene data type.
+ * and logging go in the same order as the mine region: base data, then area, then an int count and
+ * the entries. Copying and loading build the complete set of entries before they touch the list, so
+ * a failure never leaves part of a set behind. Loading and saving fail as soon as one entry fails.
+ * The protected constructor lets a derived class reuse this layout under another scene data type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,12 @@
         }
 
         public UEScnNpcArea Area { get; private set; }
+
+        /// <summary>
+        /// The spawn entries of this region. CloneData and Load replace the contents only once the
+        /// new set is complete, and keep the list object itself. After a failed Load the list holds
+        /// the same entries as before the call.
+        /// </summary>
         public List<UEScnNpcAIGen> LstGen { get; private set; }
 
         public override void CloneData(UEScnData data)
@@ -58,13 +65,15 @@
             // The area is copied into the existing object rather than replaced, so references to
             // this instance's Area keep pointing at it.
             Area.CloneData(src.Area);
-            LstGen.Clear();
+            // src can be this instance, so its entries are all copied before LstGen is cleared.
+            List<UEScnNpcAIGen> gens = new List<UEScnNpcAIGen>(src.LstGen.Count);
             for (int i = 0; i < src.LstGen.Count; ++i)
             {
                 UEScnNpcAIGen gen = new UEScnNpcAIGen();
                 gen.CloneData(src.LstGen[i]);
-                LstGen.Add(gen);
+                gens.Add(gen);
             }
+            ReplaceGens(gens);
         }
 
         public override bool Load(UEBinaryFile fs, uint version)
@@ -73,19 +82,27 @@
             {
                 return false;
             }
-            LstGen.Clear();
             int count = fs.Reader.ReadInt32();
+            if (count < 0)
+            {
+                // Save never writes a negative count, so the data is damaged or the reader is out of
+                // step. Going on would pass this off as a region without entries.
+                return false;
+            }
+            // Not sized from count: a damaged file can make it very large.
+            List<UEScnNpcAIGen> gens = new List<UEScnNpcAIGen>();
             for (int i = 0; i < count; ++i)
             {
                 UEScnNpcAIGen gen = new UEScnNpcAIGen();
-                // Stops at the first entry that fails to load, leaving the entries already read in
-                // LstGen.
+                // Stops at the first entry that fails to load. LstGen still holds its earlier
+                // entries then; the base data and the area are already read and are not restored.
                 if (!gen.Load(fs, version))
                 {
                     return false;
                 }
-                LstGen.Add(gen);
+                gens.Add(gen);
             }
+            ReplaceGens(gens);
             return true;
         }
 
@@ -98,8 +115,12 @@
             fs.Writer.Write(LstGen.Count);
             for (int i = 0; i < LstGen.Count; ++i)
             {
-                // Entry save results are not checked.
-                LstGen[i].Save(fs);
+                // Stops at the first entry that fails to save. The count is already written by then,
+                // so the output is incomplete and must not be kept.
+                if (!LstGen[i].Save(fs))
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -117,5 +138,16 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Puts a finished set of entries in place of the current ones. LstGen stays the same list
+        /// object, so references to it keep pointing at this instance's entries. The argument must
+        /// be a separate list, never LstGen itself.
+        /// </summary>
+        private void ReplaceGens(List<UEScnNpcAIGen> gens)
+        {
+            LstGen.Clear();
+            LstGen.AddRange(gens);
+        }
     }
 }
